The filter override flag can only be saved or read for one element at a time. Nothing can say which elements of a document currently have it on, so a caller has to know the right element beforehand or test candidates one by one. Flags left on in views that nobody has open are easy to miss.

It should be possible to get every element of the document whose flag is on, and to switch all those flags off in one call that reports how many it changed. Graphics need not be restored. Saving and reading a single element must work as before.

The class stores a yes/no value on an element as one byte in a string-to-byte map, 1 for true and 0 for false, under the FILTER_OVERRIDE key. Both existing operations start from an Element that the caller already holds: setDataInDocument ends in e.SetEntity(entity), and getDataInDocument answers for the single element it receives. Despite their names, neither answers a question about the document as a whole.

That matters because the flag is saved with the model. Callers switch it on and off for a view and read it back from the element at hand, so a view that was switched on and then closed keeps its flag until someone comes across it again. The need is therefore two document-wide operations: one that finds the elements with the flag on, and one that switches them off.

For the search I use a FilteredElementCollector on m_doc with an ExtensibleStorageFilter built from the same guid that the reader passes to Schema.Lookup. Collecting all views and testing each would also work, but setDataInDocument accepts any Element, so limiting the search to views would miss flags that the class allows. Filtering on the schema follows the stored data itself and leaves the question of element kinds alone.

Matching the schema is not enough, though. Switching an element off writes a 0, so it still carries an entity and still passes the filter. Each match has to be read, and I do that through getDataInDocument so that there is one rule for what counts as on: the stored byte equals 1. A second reading of the map inside the search could drift away from that rule, and the price of reusing the method is only a repeated schema lookup per match.

Take three views: A saved with true, B saved with false, and C never saved. Today getDataInDocument gives true for A, false for B and false for C, but only if the caller supplies each of them. With getActiveElements the filter lets A and B through, B drops out on its stored 0, and the result is a list holding only A. Calling clearDataInDocument then writes 0 to A and returns 1; a second call finds nothing and returns 0.

When Schema.Lookup returns null, nothing in the session can carry the flag, so the search returns an empty list before it touches the collector, and clearing returns 0 without building a schema. The schema may also be known because of another open document. In that case the filter simply matches nothing in m_doc, and the result is again empty.

Clearing writes through setDataInDocument instead of deleting the entity. Deleting would leave the element reading as false too, but it would give switched-off elements two different stored shapes depending on how they got there. The write happens only after the full list has been built, because modifying elements while a collector is still being iterated is something Revit may refuse. It opens no transaction of its own and relies on the caller's, as the single save does, so a failure halfway, probably on an element that another user owns in a workshared model, can be rolled back by the caller. The documentation also says that only the flag changes, since the class never touches graphics.

A test inside Revit should pin down the A, B and C case, including that B is left out even though it carries an entity, that the count is 1 and then 0, and that getDataInDocument gives false for A afterwards. It should also cover a flagged element that is not a view, and a session where the schema has never been built. The summary at the top and the class description speak only of a single element, so both need to mention the document-wide operations.

@@ -2,7 +2,8 @@
  * Saves an on/off flag on a Revit element through extensible storage and reads it back, following
  * the same pattern as the color storage but under its own schema GUID and a BELSALIX_VIEW field.
  * The flag is written as a single byte, 1 for true and 0 for false, under the FILTER_OVERRIDE key
- * of a string-to-byte map.
+ * of a string-to-byte map. The elements of the document whose flag is on can also be listed, and
+ * all of them switched off together.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -12,7 +13,8 @@
 namespace VALRATIA.ViewFilters
 {
     /// <summary>
-    /// Expose methods to save whether the filter override of an element is active or not 
+    /// Expose methods to save whether the filter override of an element is active or not,
+    /// and to find or switch off the active ones across the document
     /// </summary>
     public class ExStorageView
     {
@@ -39,6 +41,24 @@
             e.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Switch the flag off on every element of the document where it is on.
+        /// Only the flag changes, the graphics of the views are left as they are.
+        /// Like setDataInDocument, it has to run inside a transaction of the caller.
+        /// </summary>
+        /// <returns>The number of elements that were switched off</returns>
+        public int clearDataInDocument()
+        {
+            // The list is complete before the first write, so no element is modified while
+            // the collector is still being iterated.
+            IList<Element> activeElements = getActiveElements();
+            foreach (Element e in activeElements)
+            {
+                setDataInDocument(e, false);
+            }
+            return activeElements.Count;
+        }
+
         public bool getDataInDocument(Element e)
         {
             Schema schema = Schema.Lookup(guid);
@@ -51,6 +71,25 @@
             IDictionary<string, byte> filterMap = entity.Get<IDictionary<string, byte>>(field);
             // Any stored byte other than 1 reads as false.
             return (filterMap["FILTER_OVERRIDE"] == 1);
+        }
+
+        /// <summary>
+        /// Find the elements of the document whose flag is on, whatever their kind.
+        /// </summary>
+        /// <returns>The elements found, an empty list when there are none</returns>
+        public IList<Element> getActiveElements()
+        {
+            IList<Element> activeElements = new List<Element>();
+            // Without the schema no element can carry the flag.
+            if (Schema.Lookup(guid) == null) { return activeElements; }
+            FilteredElementCollector collector = new FilteredElementCollector(m_doc);
+            collector.WherePasses(new ExtensibleStorageFilter(guid));
+            foreach (Element e in collector)
+            {
+                // An element that was switched off still carries an entity, with a stored 0.
+                if (getDataInDocument(e)) { activeElements.Add(e); }
+            }
+            return activeElements;
         }
 
         private Schema CreateSchema()
